The thrown sphere does not reliably land on its drop points. Each arc is integrated frame by frame, so where it ends depends on the frame rate and on the time scale. The last frame can also carry it past the target and below it. The error then carries into the second arc and into the start of the spiral. Each arc should end exactly on the point it was aimed at when it started, whatever the frame timing. A throw that starts on its drop point should not produce a zero-direction look rotation and an undefined flight time.

`CannonballMovement` first aims the transform at `targetDrop` with `Quaternion.LookRotation`. Each frame it then calls `transform.Translate` in local space. The z step is `Vx * dt` and the y step is `(Vy - 10 * elapse_time) * dt`, where dt is `Time.deltaTime * GM.TimeManager.TIMESCALE`. Only after that step does it advance `elapse_time`. The loop runs while `elapse_time < flightDuration`. This is explicit Euler integration with the vertical velocity sampled at the start of each step. The comment's algebra only holds for the continuous curve: the height Vy·t − 5·t² is zero at t = d / Vx.

That integration has two faults. First, because the velocity is taken at the start of each step, the summed height stays above the true curve by an amount that grows with the step size. Second, the loop cannot stop partway through a frame. On the last iteration `elapse_time` is still below `flightDuration`, but the full dt is applied anyway. A long final frame therefore pushes the object further along local z and down past the landing height. Both errors change with frame rate and with `TIMESCALE`.

Take d = 5 as in the existing comment, so Vx = Vy = 5 and the duration is 1. At a steady 30 frames per second and a time scale of 1, thirty steps cover the flight. They sum to a height of 5 − 10·(1/30)²·(0+1+…+29) = 5 − 4.833. The object ends about 0.167 above the drop point instead of on it. At 60 frames per second the same sum leaves it about 0.083 high. With an uneven last frame it also overshoots forward by up to Vx·dt. `Start` then swaps `targetDrop` for `targetDrop2` and begins the second arc from wherever the first one stopped, so the error builds up before absorption starts.

My plan is to stop accumulating and evaluate the arc in closed form. At launch I store the start position, the launch rotation and the aimed-at drop position. Each frame I advance the clock, clamped with `Mathf.Min` to `flightDuration`. I then place the object at the start position plus the launch rotation applied to (0, Vy·t − 5·t², Vx·t). That is the same local-space motion `Translate` was approximating, because `Translate` in self space uses the unchanged `transform.rotation`. After the loop I snap the object to the stored landing position, which removes any floating-point leftover. With the same d = 5 example, the final iteration evaluates t = 1, giving height 5 − 5 = 0 and z = 5, exactly the drop point, at any frame rate.

I could instead keep `Translate` and fix the Euler step, for example with the average of the start and end velocities and a shortened final dt. That would still build up rounding over many frames and needs more special cases. The closed form is simpler and exact. I snap to the position stored at launch rather than the live `targetDrop.position`, so a drop marker that moves mid-flight cannot cause a sudden jump at the end. That matches how the old code aimed once and never re-aimed.

There is also a degenerate case: the object may already sit on the drop point. Then `target_Distance` is 0, `Vx` is 0 and `flightDuration` is 0/0. `LookRotation` also receives a zero vector and Unity warns about it. Today the NaN simply fails the loop test. I would rather handle it on purpose: if the distance is zero, place the object on the drop point and end the coroutine before any rotation or velocity is computed. The leading `yield return null` still runs first, so the timing of the coroutine is unchanged.

Other behaviour stays as it is. The rotation is still set once by `LookRotation` and kept during the flight, the duration formula is untouched, and a time scale of 0 still holds the object mid-air because the clamped clock does not advance. The explanatory comment above the loop and the comment in `Start` need rewording to describe the closed-form arc and the exact handoff between arcs.

A test should run the coroutine with a fixed, coarse dt and check that the final position equals the drop position. The coarse dt should deliberately not divide the flight time. The same check should pass with a different time scale. Another case should start exactly on the drop point and check that the coroutine ends there without a look-rotation warning.

@@ -25,7 +25,7 @@
 		yield return StartCoroutine(CannonballMovement());
 
 		// Start waits for the first arc to finish before swapping targets, so the second arc
-		// begins where the first one ended.
+		// begins exactly on the first drop point, where the first arc lands.
 		targetDrop = targetDrop2;
 
 		yield return StartCoroutine(CannonballMovement());
@@ -38,6 +38,13 @@
 		yield return null;
 		//目標物と自機の距離
 		float target_Distance = Vector3.Distance(transform.position, targetDrop.position);
+		// Already on the drop point: there is nothing to fly, and LookRotation would get a zero
+		// vector while the flight time below would be 0/0.
+		if (target_Distance <= 0f)
+		{
+			transform.position = targetDrop.position;
+			yield break;
+		}
 		//np.p.sin(2 * rad_angle) / 9.8を使い飛距離から速度を割り出す
 		float projectile_Velocity = target_Distance / (Mathf.Sin(Mathf.PI / 2f) / 10f);
 		//ベクトルのx軸成分を出す
@@ -51,22 +58,33 @@
 		//砲弾を飛ばすという点で、その砲弾の矢印を目標の方に向けるように設置
 		transform.rotation = Quaternion.LookRotation(targetDrop.position - transform.position);
 
+		// The arc is evaluated relative to the launch state, so it is remembered here.
+		Vector3 launchPosition = transform.position;
+		Quaternion launchRotation = transform.rotation;
+		Vector3 landingPosition = targetDrop.position;
+
 		float elapse_time = 0;
 
-		// The loop runs for flightDuration = d / Vx. With gravity 10 in the step below and Vy
-		// equal to Vx at 45 degrees, the height returns to zero at the end. Example: d = 5 gives a
+		// The flight lasts flightDuration = d / Vx. With gravity 10 and Vy equal to Vx at 45
+		// degrees, the height Vy·t − 5·t² returns to zero at the end. Example: d = 5 gives a
 		// velocity term of 50, sqrt 7.07, Vx = Vy = 5, and a duration of 1 second (5·1 − 5·1² =
 		// 0).
 		while (elapse_time < flightDuration)
 		{
-			// Moves in local space after LookRotation: z is toward the target and y loses 10
-			// units/s of speed per scaled second.
-			transform.Translate(0, (Vy - (10 * elapse_time)) * Time.deltaTime * GM.TimeManager.TIMESCALE, Vx * Time.deltaTime * GM.TimeManager.TIMESCALE);
+			// The clock is clamped to flightDuration so a long final frame cannot carry the object
+			// past the drop point.
+			elapse_time = Mathf.Min(elapse_time + Time.deltaTime * GM.TimeManager.TIMESCALE, flightDuration);
 
-			elapse_time += Time.deltaTime * GM.TimeManager.TIMESCALE;
+			// Position comes from the closed-form arc in the launch frame (z toward the target, y
+			// up in that frame), so where it lands does not depend on the frame rate.
+			float height = Vy * elapse_time - 5f * elapse_time * elapse_time;
+			transform.position = launchPosition + launchRotation * new Vector3(0, height, Vx * elapse_time);
 
 			yield return null;
 		}
+
+		// Land exactly on the point that was aimed at when the arc began.
+		transform.position = landingPosition;
 
 	}
 
